Anything that wants to write a log line or report progress for a running instance currently has to accept the whole IInstance contract, with its serialization, validation and persistence obligations. That ties small helpers to far more than they use and makes a stand-in for a test expensive to write. The logging members are also scattered through the interface, so it is hard to see what logging involves. Code should be able to depend on only the logging side or only the progress side of an instance. Existing callers and implementers of IInstance should keep working without source changes.

IInstance is one flat contract. It inherits ISerializor, IValidation, IPersistanceObject, INotifyPropertyChanged and IFileMetaAssociation, and on top of that it declares state, logging, results, cleanup, timestamps, assets and progress itself. Its own summary admits as much when it lists state, logging, progress and cleanup together. Nothing in the type system lets a consumer ask for just the logging or just the progress part of it.

That matters because logging and progress are what other code wants from an instance most often. I know of helpers in the data management and backfill areas that take an instance and, as far as I can tell, mostly call LogCurrentActivity on it, sometimes together with SetSQLLoggingContext. For such a helper the parameter type says "give me a persistable, validatable, serializable, runnable thing", when the honest requirement is "give me something I can log to".

The second weakness is layout. Log, CurrentLog and the two LogCurrentActivity overloads sit together, but LastEventTimeStamp, which is defined as the time the last event was added to the log, is kept with the creation timestamp. LogUpdated comes after the asset members, and SetSQLLoggingContext is stranded after the progress members. Someone who wants to know what an instance promises about logging has to gather it from four places.

The remedy I settle on is to give each of these two concerns its own interface and have IInstance inherit both. IInstanceLogger holds the seven logging members: Log, CurrentLog, both LogCurrentActivity overloads, LastEventTimeStamp, LogUpdated and SetSQLLoggingContext. IInstanceProgressReporter holds the progress members, from InstanceProgress through InitialiseProgressActivities. Signatures, names, accessors and event types stay exactly as they are; only the declaring interface differs.

I consider adding a fresh, slim logging interface and leaving the members declared on IInstance as well. That would duplicate every signature, and if IInstance also inherited the slim one, the compiler would warn that its members hide inherited ones. Two declarations of LogCurrentActivity could then drift apart. Moving the declarations keeps a single source for each member, and inheritance does the rest.

Going further and carving out assets, results and execution control is tempting, but I do not see the same need there. Play, Stop, CanStart and CurrentState belong to whoever runs the instance, and that party plausibly needs the full contract anyway. CurrentActivity also stays on IInstance: it describes what the instance is doing now, and although it is close to logging in spirit, its contract does not mention the log. InitialisedTimeStamp stays too, since it concerns the creation of the object.

For callers the effect is neutral. Take a call such as LogCurrentActivity("Generating backfill files") on a variable typed as IInstance. Under the present lines the compiler finds the method on IInstance itself. Under the new lines it finds the same signature on IInstanceLogger through inheritance, and the class behind the variable runs the same method with the same string. The overload with flushImmediately resolves in the same manner, as do IActionInstance, IBlockInstance and IProcessInstance, which all extend IInstance.

For a narrow consumer the difference is real. Suppose a test wants to check that a helper logs "Copying files to the FTP server". Today its stand-in must satisfy everything on IInstance plus five inherited contracts before that one string can be captured. Afterwards, once the helper's parameter is typed as IInstanceLogger, the stand-in supplies seven members, most of them trivial. A real instance can still be passed to the same helper without a cast, because every IInstance is an IInstanceLogger.

Implementing classes that provide the members as ordinary public or overridden methods need no change: a class that lists IInstance is still obliged to supply the same set, and implicit implementation matches by signature whichever interface in the chain declares it. The exception is explicit implementation. A class that writes IInstance.LogUpdated as a qualified member name would stop compiling, because the declaring interface must be named there. I expect none of those, given that the known action instance code uses public overrides, but a full build of the solution has to confirm it.

There is one subtle trap in moving members to a base interface. While they are declared on IInstance, they win over any member of the same name inherited from, say, IValidation or ISerializor. Once they sit on a sibling base, an identical name on two bases can make a call ambiguous. None of the moved declarations carries the new modifier, which suggests there is no such clash today, and the build would report it as an error rather than quietly change behaviour.

Compiled references deserve a mention as well. Assemblies that call these members record the interface that declares them, so everything that refers to IInstance, including the channel plugin code that logs through an action instance, should be rebuilt together with this project. Reflection is the other thing to check: asking typeof(IInstance) for a method by name does not search base interfaces, so any such lookup of a moved member would need to go through the new type. I think that is unlikely in this code, but a quick search is cheap.

The comments have to follow the structure. The IInstance summary can no longer claim that it declares logging and progress itself, so it points to the narrower contracts and says why they exist. Each new interface gets a short summary in the same tone. The LogCurrentActivity comments currently say "Used the log the current activity", and since that text is being rehoused I correct it to "Used to log". The remark about flushImmediately affecting only this.Log.ToString() keeps its meaning and moves with its member.

A split like this has little behaviour to test, so most of the assurance comes from compilation. What a test can usefully pin down is assignability: an IInstance value passes where IInstanceLogger or IInstanceProgressReporter is expected, and a message logged through the narrow reference appears in CurrentLog read through the wide one when the same object is behind both. A handler attached to LogUpdated through IInstanceLogger and detached through IInstance should likewise be gone, since both names reach the same event.

I leave the helpers' own parameter types alone. Narrowing them is a follow-up that can happen one method at a time, because a method that takes IInstanceLogger instead of IInstance accepts everything it accepted before. Giving them something to narrow to is the step that has to come first, and it carries no runtime change of its own.

@@ -15,10 +15,12 @@
 namespace PelneRex.Resonance.Process.Base.ProcessInstance
 {
     /// <summary>
-    /// Shared runtime contract for process, block and action instances: state, logging, progress
-    /// and cleanup.
+    /// Shared runtime contract for process, block and action instances: state, results, assets
+    /// and cleanup. Logging and progress reporting are inherited from IInstanceLogger and
+    /// IInstanceProgressReporter, so that code needing only one of those can ask for just that part.
     /// </summary>
-    public interface IInstance : ISerializor, IValidation, IPersistanceObject, INotifyPropertyChanged, IFileMetaAssociation
+    public interface IInstance : ISerializor, IValidation, IPersistanceObject, INotifyPropertyChanged, IFileMetaAssociation,
+        IInstanceLogger, IInstanceProgressReporter
     {
         /// <summary>
         /// Current lifecycle state; see ProcessState for the possible values.
@@ -51,32 +53,6 @@
         InstanceException Error { get; set; }
 
         /// <summary>
-        /// Use for logging information that is relevant to just the specific instance.
-        /// Call LogCurrentActivity(message) to add messages to the log - message will be added to different logs if still at Block
-        /// level or at Action level.  RecordLogAtLevel corresponds to the current instance type - Block or Action.
-        /// </summary>
-        ThreadSafeStringBuilder Log { get; set; }
-
-        /// <summary>
-        /// Read-only view of the instance log text.
-        /// </summary>
-        string CurrentLog { get; }
-        /// <summary>
-        /// Used the log the current activity to both the System log and instance log.
-        /// </summary>
-        /// <param name="log">Value to log</param>
-        void LogCurrentActivity(string log);
-
-        /// <summary>
-        /// Used the log the current activity to both the System log and instance log.
-        /// </summary>
-        /// <param name="log">Value to log</param>
-        /// <param name="flushImmediately">Boolean whether to flush the log content immediately,
-        /// or wait till end of execution. Note that this would only impact this.Log.ToString() method,
-        /// any Server.ErrorLog.LogError calls would always be written immediately.</param>
-        void LogCurrentActivity(string log, Boolean flushImmediately);
-
-        /// <summary>
         /// If this (or an embedded) instance provides a results interface (i.e. IResultsProvider),
         /// and execution has completed successfully, these results will be bubbled up to the 
         /// owning process.
@@ -101,11 +77,6 @@
         DateTime InitialisedTimeStamp { get; set; }
 
         /// <summary>
-        /// Last Event Time Stamp - UTC Time when then last event was added to the log
-        /// </summary>
-        DateTime LastEventTimeStamp { get; set; }
-
-        /// <summary>
         /// Files or artifacts produced or used by this instance.
         /// </summary>
         List<InstanceAsset> Assets { get; set; }
@@ -116,15 +87,18 @@
         InstanceAsset GetAsset(string name);
 
         /// <summary>
-        /// Raised when new text is added to the log.
-        /// </summary>
-        event LogUpdateEventHandler LogUpdated;
-
-        /// <summary>
         /// False if the execution object is in a state that it cannot be run, true if it can
         /// </summary>
         bool CanStart { get; }
+    }
 
+    /// <summary>
+    /// Progress side of an instance: reporting on named activities, and publishing or serializing
+    /// the result. Every IInstance provides it; depend on this contract alone where only progress
+    /// matters.
+    /// </summary>
+    public interface IInstanceProgressReporter
+    {
         /// <summary>
         /// List of progress updates reported by the process.
         /// </summary>
@@ -160,6 +134,51 @@
         /// Sets up progress activities before reporting begins.
         /// </summary>
         void InitialiseProgressActivities();
+    }
+
+    /// <summary>
+    /// Logging side of an instance: the instance log, its update notification and the label used
+    /// for SQL logging. Every IInstance provides it; depend on this contract alone where only
+    /// logging matters.
+    /// </summary>
+    public interface IInstanceLogger
+    {
+        /// <summary>
+        /// Use for logging information that is relevant to just the specific instance.
+        /// Call LogCurrentActivity(message) to add messages to the log - message will be added to different logs if still at Block
+        /// level or at Action level.  RecordLogAtLevel corresponds to the current instance type - Block or Action.
+        /// </summary>
+        ThreadSafeStringBuilder Log { get; set; }
+
+        /// <summary>
+        /// Read-only view of the instance log text.
+        /// </summary>
+        string CurrentLog { get; }
+
+        /// <summary>
+        /// Used to log the current activity to both the System log and instance log.
+        /// </summary>
+        /// <param name="log">Value to log</param>
+        void LogCurrentActivity(string log);
+
+        /// <summary>
+        /// Used to log the current activity to both the System log and instance log.
+        /// </summary>
+        /// <param name="log">Value to log</param>
+        /// <param name="flushImmediately">Boolean whether to flush the log content immediately,
+        /// or wait till end of execution. Note that this would only impact this.Log.ToString() method,
+        /// any Server.ErrorLog.LogError calls would always be written immediately.</param>
+        void LogCurrentActivity(string log, Boolean flushImmediately);
+
+        /// <summary>
+        /// Last Event Time Stamp - UTC Time when the last event was added to the log
+        /// </summary>
+        DateTime LastEventTimeStamp { get; set; }
+
+        /// <summary>
+        /// Raised when new text is added to the log.
+        /// </summary>
+        event LogUpdateEventHandler LogUpdated;
 
         /// <summary>
         /// Labels SQL logging with the given context string.
